The shared fixture records every answer the stand-in service sends, but the record only grows: answers from every earlier test stay in it, and nothing clears it. A test that wants to check what the server answered to its own calls has to search the whole history, where an earlier test's answer for the same path can hide or fake the result it is looking for. Tests need a simple way to note where they start and then read only the answers that came after that point. That includes the statuses answered for one path. Existing users of the fixture must keep working unchanged.

Today the fixture keeps a single `ConcurrentQueue<(string Path, int Status)>` named `Answers`. A middleware registered in `Start` enqueues the request path and response status from an `OnStarting` callback. The doc comment on `Answers` states plainly that answers accumulate across all tests and that nothing clears them. Test parallelization is off for the assembly, so tests run one after another against the same server. The queue therefore holds the whole session's traffic in order. A test that asks whether its own request got a 404 can only scan the whole queue, and it has no way to tell its own entries from those left by earlier tests that hit the same path.

The cause is that the recording gives no notion of position. Clearing the queue between tests looks like the obvious fix, but it fits badly here. `ConcurrentQueue` has a `Clear`, yet a test that clears would also wipe history that another helper or test may still depend on. The fixture has no per-test hook where a reset would naturally live. The comment also promises that nothing clears the answers, and other code may rest on that. Because the queue only ever grows, its count at any moment is a stable index, and everything enqueued after that moment sits at or beyond it. I add a `Mark()` that returns `Answers.Count`, plus an `AnswersSince(int mark)` that skips that many entries and materializes the rest. The queue stays untouched, and existing readers of `Answers` see exactly what they see today.

Most checks will be about one endpoint, so I also add `StatusesFor(string path, int mark)`. It filters the answers after the mark to an exact path and returns their statuses, oldest first. The comparison is plain string equality against the same `context.Request.Path.Value` the middleware records. A test must therefore pass the path as the server saw it, without a query string. An empty result means the path was not asked for since the mark. That is itself a useful assertion, because it distinguishes "no request" from "request answered with an error".

Timing is handled by the existing design. The middleware notes each answer in `OnStarting`, which runs before the response goes out. So when a test's HTTP call returns, its answer is already in the queue, and an `AnswersSince` taken right after includes it. I extend the comment above the middleware to say so, since that guarantee is what makes the new helpers safe to call without waiting. Enumerating a `ConcurrentQueue` takes a moment-in-time snapshot. Anything noted after the snapshot is simply left for a later read, and the enumeration neither throws nor tears.

For bounds, a negative mark is a caller mistake, and I reject it with `ArgumentOutOfRangeException`. A mark greater than the current count cannot come from `Mark()`, because the count never shrinks. It would mean the caller invented a number or something removed entries, so I reject that too rather than quietly returning an empty list that would look like "nothing was answered". I write the checks as explicit `if` and `throw` statements to match the plain style of the file. The doc comment on `Mark` notes that it assumes nothing dequeues from `Answers`. As far as I can tell nothing in the test assembly does, though that still has to be checked if someone later starts draining the queue.

Take an example. Earlier tests have left three entries: ("/a", 200), ("/b", 200) and ("/c", 500). A new test calls `Mark()` and gets 3. It then sends one request to "/b", which is answered 404. Under the present code, a test that scans `Answers` for "/b" finds both 200 and 404 and has to guess which is its own. If it asserts "some answer for /b was 200", it passes even though its own request failed. Under the new code, `AnswersSince(3)` returns only ("/b", 404), and `StatusesFor("/b", 3)` returns a single 404. If the test never actually sent the request, `StatusesFor("/b", 3)` returns an empty list instead of the stale 200.

Calling `Mark()` before `Server` has been read is fine. The count is then 0, or whatever earlier tests produced, and every answer from the first start onward lies after it. I deliberately do not make `Mark()` touch `Server`. Starting the service as a side effect of taking a mark would be surprising. The lazy start already happens when the test builds its `LauncherApi` from `StandIn.Server`.

Besides the new members, the header comment and the doc comment on `Answers` need updating. The header currently says only that the middleware records answers, and I add that helpers read back the answers after a mark. The `Answers` comment keeps its statement that nothing clears the queue and points tests at marks instead. `Server`, `Folder`, `Name`, `Signed`, `Root` and the `Answers` field keep their names and behaviour, so the launcher job and release rules tests compile and behave as before.

A test of the fixture itself should pin down a few things. After a mark, a request to a distinct path appears in `AnswersSince` with its status. `StatusesFor` for a path that was not requested since the mark is empty, even when earlier tests requested it. A negative mark and a mark beyond the current count both throw `ArgumentOutOfRangeException`. Using a name from `Name(...)` inside the path keeps such a check independent of the rest of the session.

@@ -2,7 +2,8 @@
  * Holds the shared fixture for the test assembly. A module initializer points the launcher data
  * directory at a per-process temp root before any test runs. The service is built and started
  * lazily on the first read of Server, and a middleware records each answer's path and status in
- * Answers. Helpers make uniquely named folders and names and sign descriptors. Test
+ * Answers. A test can take a mark and read back only the answers recorded after it, or the
+ * statuses answered for one path. Helpers make uniquely named folders and names and sign descriptors. Test
  * parallelization is turned off because tests share the server, the queue and the environment
  * variable.
  */
@@ -27,7 +28,9 @@
 {
     public static readonly string Root = Directory.CreateTempSubdirectory("talnovan-tests-").FullName;
     /// <summary>
-    /// Answers accumulate across all tests, and nothing here clears them.
+    /// Answers accumulate across all tests, and nothing here clears them. A test that checks its own
+    /// answers takes a Mark before its calls and reads AnswersSince or StatusesFor with it, so earlier
+    /// tests' answers for the same paths do not count.
     /// </summary>
     public static readonly ConcurrentQueue<(string Path, int Status)> Answers = new();
     /// <summary>
@@ -36,6 +39,33 @@
     private static readonly Lazy<string> server = new(Start);
 
     public static string Server => server.Value;
+
+    /// <summary>
+    /// The number of answers recorded so far. Answers only grow, so the count marks where the next
+    /// answer will land. This holds as long as nothing dequeues from Answers.
+    /// </summary>
+    public static int Mark() => Answers.Count;
+
+    /// <summary>
+    /// The answers recorded after the mark, in the order they were noted. Enumerating the queue takes
+    /// a snapshot, so answers noted after it are left for a later read.
+    /// </summary>
+    public static IReadOnlyList<(string Path, int Status)> AnswersSince(int mark)
+    {
+        if (mark < 0 || mark > Answers.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mark), mark, "The mark must come from Mark().");
+        }
+        return Answers.Skip(mark).ToArray();
+    }
+
+    /// <summary>
+    /// The statuses answered for one exact path after the mark, oldest first. The path is compared as
+    /// the server saw it, without a query string. An empty list means the path was not asked for
+    /// since the mark.
+    /// </summary>
+    public static IReadOnlyList<int> StatusesFor(string path, int mark) =>
+        AnswersSince(mark).Where(a => a.Path == path).Select(a => a.Status).ToArray();
 
     /// <summary>
     /// Single throws unless the assembly carries exactly one GameFolder metadata entry.
@@ -58,7 +88,8 @@
         // Port 0 lets the system pick a free port. Live and Beta both serve the same game folder.
         var app = StandInService.Build(["--urls=http://127.0.0.1:0", "--Live=" + GameFolder, "--Beta=" + GameFolder,
             "--Launcher=" + launcher, "--BetaAccounts=beta-player", "--Releases=" + Folder("releases")]);
-        // Each answer is noted before it is sent, so a test sees it as soon as its call returns.
+        // Each answer is noted before it is sent, so a test sees it as soon as its call returns, and
+        // AnswersSince or StatusesFor read right after the call already include it.
         app.Use((context, next) =>
         {
             context.Response.OnStarting(() =>
